With triggerOnce turned off, a DistanceDetectTrigger invokes onTrigger on every check for as long as a suitable character stays in range. At the default checkDelay that is about five times a second. This makes repeating triggers hard to use for things like alarms, voice lines or spawns. Designers need a way to say "fire again at most every N seconds" while detection itself keeps running at checkDelay. The option must be set per component in the inspector. Its default must keep today's behaviour, and it must have no effect on triggerOnce components.

At the moment UpdateTriggerCheck runs on the looping timer every checkDelay seconds. It fills characterBuffer and stops at the first character that ShouldTarget accepts. Then it invokes onTrigger, sets triggered and, only when triggerOnce is set, cancels the timer. When triggerOnce is false nothing limits how often the event fires. The only limit is the polling rate itself. A player standing inside the radius fires the event on every tick. The header comment states this too: at most once per check, and nothing longer than that.

The obvious workaround the code suggests is to raise checkDelay. But that couples two different things: how quickly a character entering the area is noticed, and how often the reaction repeats. A 3 second checkDelay means a newcomer may go unnoticed for up to 3 seconds. I want detection latency and repeat interval to be separate settings. So I add a serialized float, retriggerCooldown, next to triggerOnce, with a Tooltip so designers see what it does in the inspector.

Another route is the never-assigned target field, skipping a character that already triggered. That changes semantics for every existing repeating trigger, because the same character would stop refiring. It also doesn't give a time-based rate. A cooldown defaulting to 0 leaves every existing component firing exactly as now.

For the implementation I record Time.time in a new field, lastTriggerTime, right next to the existing triggered = true assignment. At the top of UpdateTriggerCheck the check returns early when triggerOnce is false and Time.time minus lastTriggerTime is less than retriggerCooldown. I use Time.time rather than unscaled time because the timer is registered with what is probably its useRealTime argument set to false. The cooldown should then pause and scale along with the ticks that drive it. lastTriggerTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never less than the cooldown, so the first check is never held back. That also means I don't need the triggered flag in the condition. Returning before GetCharactersInAreaNonAloc has a small bonus: throttled ticks skip the area query and the per-character checks entirely.

The triggerOnce guard is deliberate. In that mode the timer is cancelled after the first hit, so the cooldown could only matter after a disable/enable cycle. There it would just delay the first hit of the new timer, which nobody asked for. With cooldown 0 the condition "difference < 0" is false for any real elapsed time, so behaviour is identical to today. A negative value would behave like 0, and an OnValidate clamp makes the inspector show that honestly. lastTriggerTime is not reset in OnEnable or OnDisable, so a cooldown still runs across a quick disable/enable. I think that is the less surprising choice for a rate limit. I also update the header comment, since the "at most once per check" description is now incomplete.

Take an example with checkDelay 0.2, triggerOnce false and a character standing in range for one second. Today the event fires on roughly every tick, about 0.2, 0.4, 0.6, 0.8 and 1.0, which is five invocations. With retriggerCooldown 0.5 it fires at 0.2. At 0.4 and 0.6 the elapsed 0.2 and 0.4 are below 0.5, so it returns early. At 0.8 the elapsed 0.6 passes and it fires again, and 1.0 is skipped. That gives two invocations. With retriggerCooldown 0 the same scenario still gives five.

A test should pin down several things. A cooldown of 0 fires on every tick while a target stays in range. A positive cooldown suppresses invocations until the interval has elapsed, then fires on the next tick that finds a target. The first detection is never delayed. A triggerOnce component fires once and cancels its timer as before, whatever retriggerCooldown holds. It is also worth checking that a character arriving during the cooldown does not fire early. The early return applies to everyone, not per character, and that is intended: this is a rate limit on the event, not per-target tracking.

Nothing outside the component changes. onTrigger keeps its signature, and the existing serialized fields keep their names and defaults, so saved scenes and prefabs load unchanged. The new field deserializes as 0 on existing instances.

@@ -3,6 +3,8 @@
  * characters from the CharacterManager, stops at the first one that ShouldTarget accepts and
  * invokes onTrigger, so the event fires at most once per check. With triggerOnce the timer is
  * cancelled after that first hit. OnEnable registers a new timer and OnDisable cancels it.
+ * Without triggerOnce, retriggerCooldown can hold back further hits: checks that fall within that
+ * many seconds of the last hit return before querying the CharacterManager.
  */
 using RG.ImGui;
 using System;
@@ -17,6 +19,8 @@
         [SerializeField] float distance = 2;
         [SerializeField] float checkDelay = 0.2f;
         [SerializeField] bool triggerOnce = true;
+        [Tooltip("Only used when triggerOnce is off. Minimum number of seconds between two invocations of onTrigger; 0 keeps firing on every check that finds a target.")]
+        [SerializeField] float retriggerCooldown = 0;
 
         [SerializeField] bool requiresLineOfSight;
         [SerializeField] Transform lineOfSightStart;
@@ -27,6 +31,12 @@
 
         bool triggered;
         CharacterBase target;
+
+        /// <summary>
+        /// Time.time of the last invocation of onTrigger. Starts at negative infinity so the first
+        /// check is never held back by the cooldown.
+        /// </summary>
+        float lastTriggerTime = float.NegativeInfinity;
 
         /// <summary>
         /// Allocated once and reused by every check, so at most 100 characters can be examined per
@@ -46,8 +56,24 @@
             timer.Cancel();
         }
 
+        void OnValidate()
+        {
+            // A negative cooldown would behave like zero, clamp it so the inspector shows the real value.
+            if (retriggerCooldown < 0)
+            {
+                retriggerCooldown = 0;
+            }
+        }
+
         void UpdateTriggerCheck()
         {
+            // Repeating triggers stay quiet until the cooldown since the last hit has passed. This
+            // also skips the area query and the per-character checks for those ticks.
+            if (!triggerOnce && Time.time - lastTriggerTime < retriggerCooldown)
+            {
+                return;
+            }
+
             var count = WorldSingleton<CharacterManager>.Instance.GetCharactersInAreaNonAloc(characterBuffer, transform.position, distance, true);
             for (int i = 0; i < count; i++)
             {
@@ -60,6 +86,7 @@
                 {
                     onTrigger?.Invoke();
                     triggered = true;
+                    lastTriggerTime = Time.time;
                     if (triggerOnce)
                     {
                         timer.Cancel();
